On the map screen, the icons for a level's points of interest come out smaller than their intended 50 dp, because the gap to the left of each icon is taken out of the icon's own space. Each icon should get its full size, with the gap in addition to it, so the map is easier to read. Icon rows may grow wider, but the icon height allowance stays.

GetView builds one ImageView per interest tile, gives it a left padding of InterestPadding, and then sets its layout parameters to InterestSize by InterestSize. On Android a view's padding lies inside its measured bounds, so the gap is subtracted from the width the drawable may use. The view is a square of InterestSize, but the picture only gets a box that is narrower than it is high. InterestSize is converted from 50 dp, which reads as the size meant for the icon, and no icon can reach that width today.

At a display density of 2.0, InterestSize is 100 px and the 10 dp gap is 20 px. The present lines leave an 80 by 100 px box. ImageView fits its drawable inside the box and keeps the proportions by default, so square art is drawn at 80 by 80 px with an empty band of 10 px above and below. With a view width of InterestPadding plus InterestSize, the view is 120 by 100 px, the box left after padding is 100 by 100 px, and the same art fills it. At density 1.5 the box goes from 60 by 75 px to 75 by 75 px.

A margin would be the more usual way to express a gap, but listLayout is only known here as a ViewGroup, and whether margins are honoured depends on the concrete container and the kind of layout parameters it accepts. Padding works in any container, so I keep it and widen the view by the same amount. I add the two pixel values that are already converted instead of converting a 60 dp total: each conversion truncates, and a separately truncated sum could differ by a pixel from its parts and make the box not quite square.

The width, the padding and the height now depend on each other, so I want them together in one small method next to the size properties, with a comment saying why the width is larger than the height. The loop in GetView then only asks for an icon per drawable id and adds it to the list. It still empties the container first, so a recycled row behaves as before. The height stays at InterestSize, so this does not ask for taller rows. Each icon does take one more gap's worth of width, so a level with many interests needs more horizontal room; how the row layout copes with a long run of icons still has to be checked on a narrow screen.

A test should bind a level with one interest and check that the ImageView's requested width minus its left padding equals its requested height, and that the left padding is still the gap. A level with several interests should give one such view per tile, in the same order. The status bar opens this screen with a plain StartActivity on MapActivity, and nothing about that call is affected.

@@ -115,6 +115,21 @@
 				return m_interestSize;
 			}
 		}
+
+		/// <summary>
+		/// Builds the view for one interest tile. Padding counts as part of a view's own size, so
+		/// the 10 dp gap on the left is added to the width; the icon itself keeps a full
+		/// InterestSize square, e.g. a 120 x 100 px view for a 100 px icon at a display density
+		/// of 2.0.
+		/// </summary>
+		ImageView CreateInterestIcon (int drawableId)
+		{
+			var img = new ImageView (m_context);
+			img.SetImageResource (drawableId);
+			img.SetPadding (InterestPadding, 0, 0, 0);
+			img.LayoutParameters = new ViewGroup.LayoutParams(InterestPadding + InterestSize, InterestSize);
+			return img;
+		}
 			
 
 		/// <summary>
@@ -134,11 +149,7 @@
 			listLayout.RemoveAllViews ();
 
 			foreach (var tile in vm.Interests) {
-				var img = new ImageView (m_context);
-				img.SetImageResource (tile.DrawableIdFromTile());
-				img.SetPadding (InterestPadding, 0, 0, 0);
-				img.LayoutParameters = new ViewGroup.LayoutParams(InterestSize, InterestSize);
-				listLayout.AddView (img);
+				listLayout.AddView (CreateInterestIcon (tile.DrawableIdFromTile()));
 			}
 
 			ShadowTextView text = convertView.FindViewById<ShadowTextView> (Resource.Id.txtName);
